The article search returns descriptions exactly as stored. When an article's description comes from its observation text, it can contain line breaks, tabs and stray blanks. A multi-line description breaks the single-line description cell of the article selection list and is hard to read. Descriptions returned by the search should come on one line with single spaces. Codes, matching and order stay as they are.

ListaArticulosFiltro builds each result's description in SQL. It takes the lowest observation text of type obstip in the requested language, and falls back to the article's own DESCRIP. Each row is then copied into a new gaart through BdB2b.Rellenar with the "prop_" prefix, and prop_DESCRIP is passed on untouched. Observation texts are free text and, unlike a short article description, can span several lines or carry indentation. Callers turn the result into a selection list with a code column and probably a description column next to it. A value such as "Tornillo M6\r\n  acero inox " reaches that cell with its line break and blanks intact. The row then wraps or gets cut after "Tornillo M6".

I want to fix this where the objects are built rather than in each list, because the search is called from more than one place. I could rewrite the SQL with REPLACE calls for CHR(10), CHR(13) and CHR(9). That cannot collapse runs of blanks cleanly, and it would also change the text the LIKE compares against, which is matching behaviour and not presentation. So the query stays exactly as it is. After Rellenar fills the gaart, I replace prop_DESCRIP with a one-line version. Splitting on a null separator array splits on every whitespace character. With StringSplitOptions.RemoveEmptyEntries and a join with single spaces, line breaks, tabs, doubled blanks, and leading or trailing blanks all become tidy single spaces. This happens in a small private static helper, so nothing public changes.

Under the present lines, the example above comes back as "Tornillo M6\r\n  acero inox ". Under the new lines it comes back as "Tornillo M6 acero inox". A plain description "ARANDELA  8MM" becomes "ARANDELA 8MM". That is a visible but harmless change, and it has the same cause. An empty description stays "". Rellenar writes "" for null columns, so the helper never receives null, and Split on "" yields no words. The ordering by T.COD, the codes and which rows match are all unaffected.

The lambda in the Select now needs a body. It creates the gaart, lets Rellenar fill that same instance, normalises the description and returns the object. The array therefore still holds gaart objects, and callers that cast the ArrayList's elements to gaart keep working. I am assuming Rellenar fills the instance it is given, as its name and the current call suggest. Two comments need extending: the one before the return, and the note on the properties, which should say that prop_DESCRIP arrives on one line after loading.

A test should load an article whose observation text contains CR/LF, tabs and surrounding blanks, and check that prop_DESCRIP comes out on one line with single spaces. It should also check that prop_COD and the row order are identical to today's results. One limitation remains: a search for "M6 acero" still compares against the stored text, so it does not match the multi-line observation. That is beyond this presentation fix.

@@ -44,15 +44,32 @@
                 "AND K.GGCLATIP_COD = @p_clasif AND K.GGCLASIF_COD = @p_clasif_valor)) T " +
                 "WHERE UPPER(T.COD) LIKE @p_busqueda OR UPPER(T.DESCRIP) LIKE @p_busqueda ORDER BY T.COD",
                 empgrupo_cod, obstip, idiomas_cod, desde.Value, hasta.Value, clasif, clasif_valor, BdB2b.Busqueda(busqueda))
-                .Select(p => BdB2b.Rellenar(new gaart(), p.DataRecord, "prop_")).ToArray());
-            // The list holds gaart objects and is empty when no row matches.
+                .Select(p =>
+                {
+                    var v_articulo = new gaart();
+                    BdB2b.Rellenar(v_articulo, p.DataRecord, "prop_");
+                    v_articulo.prop_DESCRIP = EnUnaLinea(v_articulo.prop_DESCRIP);
+                    return v_articulo;
+                }).ToArray());
+            // The list holds gaart objects and is empty when no row matches. Descriptions come on a
+            // single line, so a multi-line observation text fits one cell of a selection list.
             return new ArrayList(v_articulos);
         }
 
         /// <summary>
         /// Rellenar writes "" for null columns, so these properties never hold null after loading.
+        /// ListaArticulosFiltro also leaves prop_DESCRIP on one line, with single spaces.
         /// </summary>
         public string prop_COD { get; set; } = "";
         public string prop_DESCRIP { get; set; } = "";
+
+        /// <summary>
+        /// Joins the words of p_texto with single spaces: line breaks, tabs and runs of blanks
+        /// become one space, and leading or trailing blanks are dropped.
+        /// </summary>
+        private static string EnUnaLinea(string p_texto)
+        {
+            return string.Join(" ", p_texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
